Sorting a two-dimensional array gets very slow as it grows. Whole rows or columns are shifted one step at a time, over and over, while the order is still being worked out, so a long reversed table costs a quadratic number of full row moves. Each row or column should move only a small, bounded number of times in total. Results must stay exactly as they are, including the order of equal keys, for both kinds of key and both directions. Modest temporary memory is acceptable. If a comparison or key lookup fails midway, the array should be left untouched.

The sort is called QuickSort but is really a merge sort: it halves the range, sorts both halves and joins them in Merge. The number of comparisons is fine. The trouble is in how Merge joins the halves. When the key at k belongs before the key at low, an inner loop calls list.Swap(j, j - 1) until the element has walked down to low, and each of those calls moves two whole rows or two whole columns.

So every element taken from the right half costs as many swaps as there are elements still waiting in the left half. The same rows are then shifted again at the next level of the recursion. The movement is quadratic in the number of rows, and each step is multiplied by the width of a row. That is the wrong way round for a table, where comparing two keys is one operation and moving a row is many.

Take four rows with keys 4, 3, 2, 1, ascending. Today the left half takes one swap to become 3, 4 and the right half one swap to become 1, 2. The final merge walks 1 down past two rows and then 2 down past two rows, which is four more. That makes six swaps, or n(n-1)/2 for a reversed input. A thousand reversed rows would need 499,500 swaps of whole rows.

The cause is that deciding the order and moving the data are tangled together. Merge can only read the next key from the right place if the rows have already been moved there. If I sort an array of positions instead, the merge shuffles plain integers and the table can wait until the final order is known. Then each swap puts at least one row straight into its destination.

For the same four rows, the positions start as 0, 1, 2, 3, become 1, 0, 3, 2 after the two halves, and end as 3, 2, 1, 0. Putting that into effect takes two swaps: 0 with 3, and 1 with 2. For a thousand reversed rows it is 500. In general a cycle of L positions needs L - 1 swaps, so the total can never exceed the count minus one, whatever the input looks like.

I considered keeping the in-place merge and replacing the one-step walk with block rotations. That would reduce the cost of each join, but rows would still be moved again at every level of the recursion, and the code would be harder to follow. I also considered building a sorted copy of the table and copying it back, but that needs a second table's worth of memory. Positions cost one integer per row plus a buffer for half of them, which is small next to the data, and the existing Swap is all that is needed to move it.

Handing the positions to a library sort is tempting, but I want results to be identical and not merely sorted. The comparer comes from the caller, and nothing guarantees that it is consistent across mixed values. With an inconsistent comparer the outcome depends on which pairs get compared and in what order. So I keep the same midpoint, the same early check between the last key on the left and the first on the right, and the same left-against-right test in the loop. The sequence of comparisons is then the one made today, and so is the answer.

Stability follows from the same test. IsLessOrEqual takes the left element on a tie, and the left run always holds the earlier positions. With keys 2, 1, 2 on rows a, b, c, the first join gives positions 1, 0, and the second finds 2 not after 2 and returns at once, so the order is b, a, c, as now. The final swaps do not disturb this, because they carry out a fixed order and compare nothing.

The merge needs room for the left run only. The longest left run is half the range rounded up, so a buffer of (count + 1) / 2 allocated once is enough for every level. Writing forward into the positions array is safe because the write index stays below the next unread right-hand position while any left element is still waiting. Once the left run is used up, the rest of the right run is already where it belongs, and if the right run ends first, the remainder of the buffer is copied in behind it.

Separate keys become simpler. Today RowArrayKeys and ColumnArrayKeys each override Swap to exchange the key entries too, because GetKey has to match the current row. With positions, GetKey is always asked about an original position, so those keys can stay still and both overrides lose their purpose. The inherited Swap satisfies IKeyedSwapper without them. Keys read from the table itself do travel with its rows or columns, so it matters that no key is read after the first swap. That holds because all merging is finished before the arranging step starts, and the comments on those classes should say so.

Failures become gentler as a side effect. Give three rows only the two keys 2 and 1. Today the first half is joined by swapping rows 0 and 1, and then the read of a third key throws, which leaves the table partly reordered. With positions the same read throws the same exception at the same comparison, but no row has moved. The same is true of a comparer that throws.

Small inputs need care. At present a range of zero or one element never reaches Merge, so no key is read, and a bad index or an empty key sequence goes unnoticed there. I keep that by returning before anything is allocated when the count is below two. The Sort methods can then pass a plain count instead of a last index that becomes -1 for an empty dimension.

The signatures of both Sort methods and the members of IKeyedSwapper stay as they are. The lookup functions sort object arrays through a comparer built on a converter, using either an index or separate keys, and they should get the same arrangement as before. Comparing through a converter probably costs more than comparing raw values, so it is good that the number of comparisons does not grow. The name QuickSort goes, since it never described the algorithm.

Tests should cover rows and columns, fixed and separate keys, and both directions, each with duplicate keys and a second field that exposes the order of ties. A permutation with a cycle longer than two matters most, because reversed input only exercises pairs: keys 3, 1, 2 give positions 1, 2, 0 and have to end as 1, 2, 3 with every row intact. I would also check empty and single-row tables with an out-of-range index, which must not throw, and a comparer that throws partway, after which the array must equal its starting state.

@@ -1,11 +1,12 @@
 /*
  * Sorts the rows or the columns of a two-dimensional array in place. The sort key is either the
- * values in one fixed column or row of the array itself, or a separate key sequence that is
- * reordered along with the data. Each Sort overload wraps an IComparer (a MixedTypeComparer when
- * none is given) in an ascending or descending wrapper. It also picks a swapper that reads keys by
- * position and swaps whole rows or columns. QuickSort splits the range recursively, and Merge
- * joins the sorted halves by rotating elements with adjacent swaps, so no extra buffer is used and
- * items with equal keys keep their relative order.
+ * values in one fixed column or row of the array itself, or a separate key sequence with one key
+ * per row or column. Each Sort overload wraps an IComparer (a MixedTypeComparer when none is
+ * given) in an ascending or descending wrapper. It also picks a swapper that reads keys by
+ * position and swaps whole rows or columns. The sort runs in two steps. MergeSort first orders an
+ * array of positions and leaves the data alone; items with equal keys keep their relative order.
+ * Arrange then swaps the rows or columns into that order, with fewer swaps than there are rows or
+ * columns. The extra memory is one and a half integers per row or column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// With byRows true the keys come from column index and whole rows move; otherwise the keys
-	/// come from row index and whole columns move. An empty dimension gives a max of -1, so nothing
-	/// is sorted.
+	/// come from row index and whole columns move. With fewer than two rows or columns to order, no
+	/// key is read and nothing moves.
 	/// </summary>
 	public static void Sort<T>(this T[,] source, int index, bool ascending, bool byRows, IComparer comparer)
 	{
@@ -32,15 +33,14 @@
 			? (IFixedKeySwapper<T>)new FixedColumnKeys<T>(source, index)
 			: new FixedRowKeys<T>(source, index);
 
-		int max = byRows ? source.GetLength(0) - 1 : source.GetLength(1) - 1;
-		QuickSort(0, max, list, doubleComparer);
-
-	}
-
-	/// <summary>
-	/// The keys are copied to an array and swapped together with the rows or columns. Because
-	/// GetKey reads that array by position, it needs at least one entry per row (byRows) or per
-	/// column. The caller's own sequence is not reordered.
+		int count = byRows ? source.GetLength(0) : source.GetLength(1);
+		SortByPosition(count, list, doubleComparer);
+	}
+
+	/// <summary>
+	/// The keys are copied to an array, which keeps its order while the rows or columns move.
+	/// Because GetKey reads that array by position, it needs at least one entry per row (byRows) or
+	/// per column. The caller's own sequence is not reordered.
 	/// </summary>
 	public static void Sort<T, U>(this T[,] source, IEnumerable<U> keys, bool ascending, bool byRows, IComparer comparer)
 	{
@@ -56,8 +56,8 @@
 			? (IKeyedSwapper<T, U>)new RowArrayKeys<T, U>(source, keys)
 			: new ColumnArrayKeys<T, U>(source, keys);
 
-		int max = byRows ? source.GetLength(0) - 1 : source.GetLength(1) - 1;
-		QuickSort(0, max, list, doubleComparer);
+		int count = byRows ? source.GetLength(0) : source.GetLength(1);
+		SortByPosition(count, list, doubleComparer);
 	}
 
 	private sealed class MixedTypeComparer : IComparer
@@ -74,46 +74,88 @@
 		}
 	}
 
-	private static void QuickSort<T, U>(int left, int right, IKeyedSwapper<T, U> list, IOrderOperators comparer)
+	/// <summary>
+	/// Works out the complete order before anything moves, so an exception from a key lookup or
+	/// from the comparer leaves the data as it was.
+	/// </summary>
+	private static void SortByPosition<T, U>(int count, IKeyedSwapper<T, U> list, IOrderOperators comparer)
+	{
+		// Zero or one element is already sorted, and no key is read for it.
+		if (count < 2)
+			return;
+
+		// order[i] is the original position of the element that belongs at position i.
+		var order = new int[count];
+		for (int i = 0; i < count; i++)
+			order[i] = i;
+
+		// The buffer only ever holds a left half, which is at most half the range rounded up.
+		var buffer = new int[(count + 1) / 2];
+		MergeSort(0, count - 1, order, buffer, list, comparer);
+		Arrange(order, list);
+	}
+
+	private static void MergeSort<T, U>(int left, int right, int[] order, int[] buffer, IKeyedSwapper<T, U> list, IOrderOperators comparer)
 	{
 		// A range of zero or one element is already sorted; the midpoint is left plus half the
 		// distance.
 		if (left < right)
 		{
 			int middle = left + (right - left) / 2;
-			QuickSort(left, middle, list, comparer);
-			QuickSort(middle + 1, right, list, comparer);
-			Merge(left, middle, right, list, comparer);
-		}
-	}
-
-	private static void Merge<T, U>(int low, int middle, int high, IKeyedSwapper<T, U> list, IOrderOperators comparer)
-	{
-		int j = middle + 1;
-		int k = j;
+			MergeSort(left, middle, order, buffer, list, comparer);
+			MergeSort(middle + 1, right, order, buffer, list, comparer);
+			Merge(left, middle, right, order, buffer, list, comparer);
+		}
+	}
+
+	private static void Merge<T, U>(int low, int middle, int high, int[] order, int[] buffer, IKeyedSwapper<T, U> list, IOrderOperators comparer)
+	{
+		int k = middle + 1;
 
 		// If the last key of the left half is not after the first key of the right half, the two
-		// halves are already in order and no swaps are needed.
-		if (comparer.IsLessOrEqual(list.GetKey(middle), list.GetKey(k)))
+		// halves are already in order.
+		if (comparer.IsLessOrEqual(list.GetKey(order[middle]), list.GetKey(order[k])))
 			return;
 
-		while (low <= middle && k <= high)
+		int leftCount = middle - low + 1;
+		System.Array.Copy(order, low, buffer, 0, leftCount);
+
+		// The target stays below k while left elements remain, so no unread position is lost.
+		int j = 0;
+		int target = low;
+		while (j < leftCount && k <= high)
 		{
 			// Taking the left element on ties is what keeps equal keys in their original order.
-			if (comparer.IsLessOrEqual(list.GetKey(low), list.GetKey(k)))
+			if (comparer.IsLessOrEqual(list.GetKey(buffer[j]), list.GetKey(order[k])))
+				order[target++] = buffer[j++];
+			else
+				order[target++] = order[k++];
+		}
+
+		// Left elements still in the buffer go last; leftover right elements are already in place.
+		System.Array.Copy(buffer, j, order, target, leftCount - j);
+	}
+
+	/// <summary>
+	/// Moves the rows or columns into the given order by following its cycles. A cycle of n
+	/// positions takes n - 1 swaps. The order array is used up: it ends as 0, 1, 2 and so on.
+	/// </summary>
+	private static void Arrange<T, U>(int[] order, IKeyedSwapper<T, U> list)
+	{
+		for (int start = 0; start < order.Length; start++)
+		{
+			// Each swap puts the right element at position and carries the element from start on to
+			// the next one. For keys [3,1,2] the order is [1,2,0], and swapping 0 with 1 and then
+			// 1 with 2 gives [1,2,3].
+			int position = start;
+			while (order[position] != start)
 			{
-				low++;
-				continue;
+				int next = order[position];
+				list.Swap(position, next);
+				order[position] = position;
+				position = next;
 			}
-
-			// The right element at k is moved down to position low by adjacent swaps, which shifts
-			// the left run up by one; then low, middle and k all advance. For keys [3,1], one swap
-			// of positions 1 and 0 gives [1,3].
-			for (j = k; j != low; j--)
-				list.Swap(j, j - 1);
-			low++;
-			middle++;
-			k++;
+			order[position] = position;
 		}
 	}
 
@@ -212,6 +254,10 @@
 		}
 	}
 
+	/// <summary>
+	/// GetKey takes an original position and is only called before the first Swap, so an
+	/// implementation does not have to keep its keys in step with the moved rows or columns.
+	/// </summary>
 	private interface IKeyedSwapper<T0, T1>
 	{
 		T1 GetKey(int index);
@@ -228,16 +274,8 @@
 		}
 
 		/// <summary>
-		/// The row and its key are swapped together, so GetKey(i) always matches row i.
+		/// The keys never move, so GetKey(i) is the key of the row that was at i before the sort.
 		/// </summary>
-		public override void Swap(int firstIndex, int secondIndex)
-		{
-			base.Swap(firstIndex, secondIndex);
-			var temp = headerItems[firstIndex];
-			headerItems[firstIndex] = headerItems[secondIndex];
-			headerItems[secondIndex] = temp;
-		}
-
 		public T1 GetKey(int index)
 		{
 			return headerItems[index];
@@ -253,14 +291,9 @@
 			this.headerItems = headerItems.ToArray();
 		}
 
-		public override void Swap(int firstIndex, int secondIndex)
-		{
-			base.Swap(firstIndex, secondIndex);
-			var temp = headerItems[firstIndex];
-			headerItems[firstIndex] = headerItems[secondIndex];
-			headerItems[secondIndex] = temp;
-		}
-
+		/// <summary>
+		/// The keys never move, so GetKey(i) is the key of the column that was at i before the sort.
+		/// </summary>
 		public T1 GetKey(int index)
 		{
 			return headerItems[index];
@@ -310,8 +343,8 @@
 	}
 
 	/// <summary>
-	/// Reads keys from one fixed row of the matrix while swapping whole columns. That row is part
-	/// of every swapped column, so the keys move with the data without extra bookkeeping.
+	/// Reads keys from one fixed row of the matrix and swaps whole columns. That row is part of
+	/// every swapped column, so a key matches its original position only until the first swap.
 	/// </summary>
 	private sealed class FixedRowKeys<T> : ColumnSwapper<T>, IFixedKeySwapper<T>, IKeyedSwapper<T, T>
 	{
@@ -329,8 +362,8 @@
 	}
 
 	/// <summary>
-	/// Reads keys from one fixed column while swapping whole rows, so the key column moves with
-	/// each row.
+	/// Reads keys from one fixed column and swaps whole rows. The key column moves with each row,
+	/// so a key matches its original position only until the first swap.
 	/// </summary>
 	private sealed class FixedColumnKeys<T> : RowSwapper<T>, IFixedKeySwapper<T>, IKeyedSwapper<T, T>
 	{
